The minimum and maximum set on a LongOption are not always the limits that were asked for. A fractional limit is rounded to the nearest whole number, so a maximum of 9.75 lets 10 through. A numeric limit beyond what a long can hold is dropped and an older, possibly narrower one stays in force. A null limit silently becomes 0. Please make fractional limits never admit a value outside them, make numeric limits that are too large or too small settle at the end of the long range, and let null leave the bound alone. Whole-number limits and text must behave as today.

Both bound setters hand whatever they receive to Convert.ToInt64 and swallow any exception. That is fine for a boxed long or int, but the parameter is an Object, so a double, a decimal, an unsigned long or null is just as legal. For those inputs the general-purpose conversion answers a different question from the one a bound asks. It gives the nearest long, or throws, whereas a limit needs the long that best keeps the caller's restriction.

Fractions show this most clearly. Convert.ToInt64 rounds to nearest, so SetMaxValue(9.75) stores 10, and 10 is above the limit that was given. The minimum has the mirror problem: SetMinValue(2.2) stores 2, which is below 2.2. BoundLongConverter reads GetMaxValue and GetMinValue as plain longs, so it has no means of noticing that the stored bound is looser than the requested one. The right answer depends on the side: a maximum has to be rounded down and a minimum up, giving 9 and 3 in these two cases. Negative limits follow the same rule, so a maximum of -1.5 becomes -2 and a minimum of -1.5 becomes -1.

Out-of-range numbers fail in the other direction. If the maximum is 100 and someone then passes ulong.MaxValue to lift it, the conversion overflows, the catch block eats the exception and 100 remains. The comment on SetMaxValue documents this, but it is hardly what a caller who widens a range wants. With clamping, the same call stores long.MaxValue. On an option whose maximum is still long.MaxValue the result is the same either way, so only bounds that were narrowed earlier behave differently.

Null is the quietest case. Convert.ToInt64 does not reject a null object, it returns 0, so SetMaxValue(null) caps the option at 0 without any exception for the catch block to see. DBNull, by contrast, throws and leaves the bound alone. Treating null the same way, as no limit supplied, makes the two consistent. NaN overflows today and keeps the old bound; it has no sensible long, so I keep that outcome, but it has to be tested explicitly because comparisons against NaN are all false and it would otherwise reach the cast.

I want the rule in one private helper that takes the value, which side it is for, and the current bound to fall back on. Writing the logic separately in each setter would repeat the range checks and invite one side to drift. Refusing fractions and oversized numbers by throwing is another possibility, but these setters swallow failures by design, and callers probably rely on them never throwing. The try and catch therefore stay, and the helper passes everything else, including text, to Convert.ToInt64 as before.

Floating point and decimal need separate branches. Sending a double through decimal would overflow for very large values and could lose digits, while sending a decimal or ulong through double would lose precision near the end of the long range. In the double branch long.MaxValue is promoted to two to the power of 63, one more than the real maximum, so the comparison has to be greater-or-equal; then whatever reaches the cast is safely in range. Float joins double, and ulong joins decimal, which represents all of its values exactly.

One corner remains imperfect. A maximum below the whole long range, such as -1e30, clamps to long.MinValue and so still admits that single value, because a long bound cannot express an empty range. That is still far closer to the request than leaving the old bound. I am also not policing a minimum above the maximum: moving a range upwards by setting the minimum first passes through that state, and rejecting it would make the order of the calls matter.

Tests should pin down 9.75 as a maximum giving 9 and 2.2 as a minimum giving 3, with a decimal version of each and a negative fraction. They should narrow the maximum to 100 and then pass ulong.MaxValue and positive infinity, expecting long.MaxValue, and do the mirror for the minimum. Null and NaN should leave a previously set bound untouched. A boxed int, a boxed long at either extreme and the string "42" should store exactly what they do now, and text such as "abc" should still be ignored.

@@ -2,7 +2,8 @@
  * Holds a long option value together with minimum and maximum bounds that start at the full range
  * of long. BoundLongConverter, attached by attribute and returned by GetTypeConverter, reads these
  * bounds to validate grid input. CreateNew and CopyTo let the base class clone the option with its
- * bounds.
+ * bounds. A numeric bound with a fraction, or one beyond the range of long, is fitted to long so
+ * that it restricts the value as closely as a long can.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,18 +36,22 @@
 		}
 
 		/// <summary>
-		/// If Convert.ToInt64 rejects the value, including one out of range for long, the exception
-		/// is swallowed and the old bound stays.
+		/// A fraction is rounded down and a number out of range for long is clamped to it. The old
+		/// bound stays for null, NaN and anything that Convert.ToInt64 rejects, such as bad text;
+		/// the exception is swallowed.
 		/// </summary>
 		public override void SetMaxValue(Object val) {
 			try {
-				maxValue = Convert.ToInt64(val);
+				maxValue = ToBound(val, true, maxValue);
 			} catch(Exception) {}
 		}
 
+		/// <summary>
+		/// Works like SetMaxValue, except that a fraction is rounded up.
+		/// </summary>
 		public override void SetMinValue(Object val) {
 			try {
-				minValue = Convert.ToInt64(val);
+				minValue = ToBound(val, false, minValue);
 			} catch(Exception) {}
 		}
 
@@ -110,6 +115,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits a bound to long without letting it admit more than was asked for. Returns the
+		/// current bound if val holds no number to go by.
+		/// </summary>
+		private static long ToBound(Object val, bool isMax, long current) {
+			if(val == null) return current;
+			if(val is double || val is float) {
+				double number = Convert.ToDouble(val);
+				if(Double.IsNaN(number)) return current;
+				number = isMax ? Math.Floor(number) : Math.Ceiling(number);
+				// long.MaxValue becomes 2^63 as a double, so equality is already out of range.
+				if(number >= long.MaxValue) return long.MaxValue;
+				if(number <= long.MinValue) return long.MinValue;
+				return (long)number;
+			}
+			if(val is decimal || val is ulong) {
+				decimal number = Convert.ToDecimal(val);
+				number = isMax ? Math.Floor(number) : Math.Ceiling(number);
+				if(number >= long.MaxValue) return long.MaxValue;
+				if(number <= long.MinValue) return long.MinValue;
+				return (long)number;
+			}
+			return Convert.ToInt64(val);
+		}
+
 		#region Cloneable Stuff
 		/// <summary>
 		/// Copies the bounds into the clone before the base class handles the rest.
